The example program reads exactly one cell per run. To check several values of the same document you have to start it again for each cell, and every run loads the whole folder again. Passing more than one row and column pair is rejected with the usage line. The program should accept any number of row and column pairs after the document name, still with an optional trailing language, and print each requested cell. The one-cell call and its "Cell: " output must keep working exactly as today, including the five-argument form with a language.

At present the program builds the scene itself. It creates a root object holding DocsRoot, DocsRootInstance and a LoadReport, a child object for the document, and one "Label" object with a DocsUIBase whose rowId and colId come from args[2] and args[3]. It then activates the root so Awake and Start run, fetches the loaded DocsData, and prints the row count, the row keys and the single value from ui.getValue(). Argument checking allows exactly four or five arguments, and a fifth is taken as a SystemLanguage name.

The limit to one cell comes from that fixed argument shape and from the single DocsUIBase. Loading is the costly part of a run, because Awake loads every document in the folder. So looking up three cells means three full loads, although one scene could answer all three. Nothing in DocsUIBase prevents several labels from pointing at the same document. Each label just carries its own docsDataId, rowId and colId, so the fix belongs entirely in this example.

Backward compatibility decides the argument layout. Today four arguments mean one cell and five mean one cell plus a language. I want both to keep their meaning, so I count the arguments. After the folder and the document, the cells come in pairs. If the total length is even, every argument from index 2 on is a row or column. If it is odd and at least five, the last argument is the language. The number of cells is then (args.Length - 2) / 2 with integer division, which gives 1 for both four and five arguments, 2 for six and seven, and so on. A named flag such as "--lang" would read more clearly, but it would change how the existing five-argument call is understood, so I stay with the positional form.

The validation follows from that. Fewer than four arguments is still the usage error. An odd length whose last word is not a SystemLanguage name is also the usage error, which covers today's five-argument case with a bad language. The old upper bound of five goes away, because that bound is the limitation being removed. The language lookup moves from args[4] to args[args.Length - 1] and runs only for odd lengths. For length five this is the same argument as before.

I keep creating the labels before root.SetActive(true), as the file does today. The comment there says the scene is set up inactive the way a loaded scene has it before Awake, and DocsUIBase probably relies on Start running after the data is loaded. So I loop over the pairs, add one DocsUIBase per pair with rowId args[2 + i * 2] and colId args[3 + i * 2], and keep them in an array for printing. Each label object keeps the name "Label". Unity does not need unique names, and I don't want to change anything that might look objects up by name.

For printing I keep the single-cell case byte for byte: with one cell the line is still "Cell: " followed by the value, so any script that parses today's output keeps working. With several cells a bare "Cell: " per line would be ambiguous. In that case each line is prefixed with its row and column, for example "Cell sword/price: ". The Rows and Row keys lines stay as they are and still come first.

Two examples. With the arguments Docs Items sword name, the program today prints the rows, the keys and "Cell: " with the sword's name. The new code sees an even length of four, builds one label and prints the same three lines. With Docs Items sword name sword price, today's code sees six arguments, prints the usage line and returns 2. The new code builds two labels and prints "Cell sword/name: " and "Cell sword/price: " lines after the row information. Adding Korean as a seventh argument makes the length odd, so Korean is taken as the language, as the fifth argument is today.

One edge case: the language is only recognised in the odd position, so a column that happens to be called English inside an even-length list stays a column. A five-argument call like Docs Items sword name price still fails with the usage line, because "price" is not a language. That is the same outcome as today. Asking for the same cell twice simply prints it twice. The usage text and the header comment both describe one cell, so both need updating to describe the repeated pairs.

A test should run the four- and five-argument forms and check that their output has not changed. It should run a six-argument form and check that two labelled cell lines appear in argument order. It should check that a seven-argument form applies the trailing language to every cell. And it should check that an odd-length list ending in an unknown word returns 2.

@@ -1,5 +1,5 @@
 // The start: plays the Unity host's part. It builds the scene as a loaded scene has it, wakes it,
-// and prints one document's rows and one cell.
+// and prints one document's rows and every cell asked for.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -20,13 +20,15 @@
 	}
 
 	public static class Program {
-		private const string USAGE = "usage: dotnet run --project example -- <folder> <document> <row> <column> [<language>]";
+		private const string USAGE = "usage: dotnet run --project example -- <folder> <document> <row> <column> [<row> <column> ...] [<language>]";
 
 		public static int Main( string[] args ) {
+			// Row and column pairs follow the document; an odd count leaves a language at the end.
+			int cellCount = ( args.Length - 2 ) / 2;
 			string langName = null;
-			if( args.Length == 5 )
-				langName = Array.Find( Enum.GetNames( typeof(SystemLanguage) ), n => n.Equals( args[4], StringComparison.OrdinalIgnoreCase ) );
-			if( args.Length < 4 || args.Length > 5 || ( args.Length == 5 && langName == null ) ) {
+			if( args.Length >= 5 && args.Length % 2 == 1 )
+				langName = Array.Find( Enum.GetNames( typeof(SystemLanguage) ), n => n.Equals( args[args.Length - 1], StringComparison.OrdinalIgnoreCase ) );
+			if( args.Length < 4 || ( args.Length % 2 == 1 && langName == null ) ) {
 				Console.Error.WriteLine( USAGE );
 				return 2;
 			}
@@ -50,12 +52,17 @@
 			docsData.documentName = args[1];
 			docsData.documentId = args[1];
 
-			GameObject label = new GameObject( "Label" );
-			label.transform.SetParent( root.transform );
-			DocsUIBase ui = label.AddComponent<DocsUIBase>();
-			ui.docsDataId = args[1];
-			ui.rowId = args[2];
-			ui.colId = args[3];
+			// One label per requested cell, all reading the same document.
+			DocsUIBase[] cells = new DocsUIBase[cellCount];
+			for( int i = 0; i < cellCount; i++ ) {
+				GameObject label = new GameObject( "Label" );
+				label.transform.SetParent( root.transform );
+				DocsUIBase ui = label.AddComponent<DocsUIBase>();
+				ui.docsDataId = args[1];
+				ui.rowId = args[2 + i * 2];
+				ui.colId = args[3 + i * 2];
+				cells[i] = ui;
+			}
 
 			// Awake loads every document, then Start runs.
 			root.SetActive( true );
@@ -67,7 +74,12 @@
 			}
 			Console.WriteLine( "Rows: " + loaded.getRowCount() );
 			Console.WriteLine( "Row keys: " + string.Join( ", ", loaded.getRowKeyList().ToArray() ) );
-			Console.WriteLine( "Cell: " + ui.getValue() );
+			if( cells.Length == 1 ) {
+				Console.WriteLine( "Cell: " + cells[0].getValue() );
+			} else {
+				foreach( DocsUIBase cell in cells )
+					Console.WriteLine( "Cell " + cell.rowId + "/" + cell.colId + ": " + cell.getValue() );
+			}
 			return 0;
 		}
 	}
